When the variant classification dialog cannot load its event log or set up its notebook, the spinner never goes away. The error appears only as a message, and the dialog looks as if it is still working, so the user's only choice is to close it and open it again.

After a failed load the dialog should say so in its body, give the reason, and offer a Retry button that loads again in place. The same button should appear when loading finishes but there is no case view to show. A successful load must look as it does today.

The first render starts the load inside OnAfterRenderAsync. LoadData runs, then InitializeVariantClassificationNotebook, and only after both does Loading become false and a re-render get requested. The catch logs the exception and calls MessageService.ShowError, and that is all it does. Loading begins as true, so after an exception it is still true and nothing is left running that could ever change it.

RenderBody turns that into a misleading screen. Its first branch wants Loading to be false and a non-null CaseView, its second draws the spinner whenever Loading is true, and the final branch draws the warning icon with the FailedToLoad text. A real load failure therefore lands in the second branch. The branch written for failure is reached only when loading succeeds and CaseView turns out to be null.

Take a load that throws with the message "Connection lost". Under the present lines Loading stays true, EventLog stays null, the message is shown once, and the body keeps the spinner indefinitely. Under the new lines LoadError holds "Connection lost", Loading becomes false, and the body draws the FailedToLoad text, then "Connection lost", then a Retry button.

The smallest repair would be to set Loading to false in the catch and let the existing last branch take over. That works when the log itself fails, because EventLog is null. It does not work when the log arrives and the notebook setup throws. EventLog is already assigned by then, so the first branch would match and show the panel over a half-prepared notebook, which saving probably could not handle.

So failure needs its own state. I could use a boolean, but the reason is worth keeping too, since the message from MessageService is probably transient while the dialog stays open. One nullable string, LoadError, does both jobs: null means the last attempt did not fail, and anything else is the text to show. The panel branch then also requires LoadError to be null, which closes the notebook-setup case.

An exception can carry an empty message. The panel condition compares against null rather than testing for emptiness, so an empty reason still counts as a failure. The paragraph with the reason is drawn only when there is text in it, so an empty message gives the general failure text and the button without a blank gap between them.

For retrying, the load has to be callable from somewhere other than the first-render hook. I move the try and catch into LoadAsync and have OnAfterRenderAsync await it when firstRender is true. The tail that clears Loading and requests a render sits after the catch, so both outcomes pass through it. Logging and the ShowError call stay in the catch with the same arguments, so what is reported on failure today is still reported.

The click handler puts the component back in its loading state before calling LoadAsync: Loading goes to true and LoadError to null. It then awaits a one-millisecond delay. Without a yield, any synchronous work at the start of the load would run before the renderer could draw, and the user would press Retry and see nothing happen. Because the handler returns an unfinished task at that point, Blazor re-renders the component by itself and the spinner appears.

A quick double click is the other hazard. The second event can reach the component before the button has been replaced by the spinner, and two loads would then race to assign the same properties. The handler returns at once if Loading is already true. Handlers run on the renderer's dispatcher and the flag is set before the first await, so that check is enough and no lock is needed.

Running setup more than once changes an assumption in InitializeVariantClassificationNotebook. Today IsNew is set to true when no notebook is found and is never set back, which is harmless when the method runs once. With a retry, a first pass could find nothing and a later pass could find a notebook that has since been attached. IsNew would stay true beside an existing notebook, and saving would probably add it a second time. Assigning the flag directly from the lookup result keeps it right on every pass.

The case where CaseView is null deserves the same button. For example, a log that loads without a case view gives Loading false and LoadError null, so it falls through to the last branch as it does now, with the same icon and text and no reason line. Retry is now offered there as well. It may well give the same result if the log comes from a cache, which still has to be checked, but it does no harm, and a failure screen that sometimes lacks the button would be puzzling.

The button label is a plain "Retry" literal. The rest of this body takes its text from the localizer, and I would prefer that here, but I cannot assume a matching resource key exists, and a missing key would put the raw key name on the button. A localized label can follow once the resource is there. The new frames take sequence numbers 53 to 62, which come after everything in the body and do not collide with the footer's range, and the comment that records the ranges has to say so.

Callers are not affected. DatasetEnrichmentExplorer opens this component by type, and no parameter is added, renamed or given a new meaning. On a successful first load the sequence is the same as today: spinner, log, notebook, Loading false, re-render, panel. Several comments do become untrue, namely the overview at the top, the summary on Loading and the note on the outcomes in RenderBody, so they are corrected together with the behaviour they describe.

A test should pin down four things. A load that throws must end with the failure text, its message and the button, with no spinner. A retry that then succeeds must show the panel and no trace of the old reason. A notebook setup that throws after the log has arrived must show the failure view and never the panel. A log without a case view must show the button without a reason. A second click while a retry is in progress is also worth covering, by checking that the log is requested only once for that retry.

@@ -2,8 +2,9 @@
  * Shows a dialog in which a variant classification is configured over a dataset's event log and
  * saved into the enrichment. After the first render it loads the log. It then finds the
  * enrichment's "Variant Classification" notebook, or prepares a new one, along with any
- * classification block in it. Only then does it clear Loading, so the body swaps its spinner for
- * the panel. The panel, captured by reference while rendering, supplies validity and the
+ * classification block in it. Once all of that has succeeded, the body swaps its spinner for the
+ * panel; if any of it fails, the body shows the reason and a button that runs the load again.
+ * The panel, captured by reference while rendering, supplies validity and the
  * configured operator to the footer and to submit. Submit replaces or appends the block, attaches
  * a new notebook, persists it through the application state and raises OnSave.
  */
@@ -117,10 +118,16 @@
         private SuperLog EventLog { get; set; }
         private OperatorVariantClassification ExistingOperator { get; set; }
         /// <summary>
-        /// Starts true so the first render shows the spinner; it is set false only after loading
-        /// and notebook setup both succeed.
+        /// Starts true so the first render shows the spinner; it is set false when a load attempt
+        /// ends, whether it succeeded or not, and true again while a retry runs.
         /// </summary>
         private bool Loading { get; set; } = true;
+        /// <summary>
+        /// Message of the exception that ended the last load attempt, or null when it did not
+        /// fail. While it is set the body shows the failure view, even if the log itself was
+        /// loaded and only the notebook setup failed.
+        /// </summary>
+        private string LoadError { get; set; }
         #endregion
 
         #region Lifecycle
@@ -131,26 +138,36 @@
             // the log is fetched.
             if (firstRender)
             {
-                try
-                {
-                    await LoadData();
-                    // Needs only Enrichment, but runs after the log loads, so a failed log load
-                    // leaves the notebook fields unset.
-                    InitializeVariantClassificationNotebook();
-
-                    Loading = false;
-                    // An explicit re-render is needed because finishing this hook does not trigger
-                    // one; InvokeAsync puts the call on the renderer's dispatcher.
-                    await InvokeAsync(StateHasChanged);
-                }
-                catch (Exception e)
-                {
-                    // On failure Loading stays true, so the body keeps showing the spinner while
-                    // the error text is shown as a message.
-                    Logger.LogError(e, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
-                    MessageService.ShowError(e.Message);
-                }
-            }
+                await LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// One complete load attempt: the log, then the notebook. Used by the first render and by
+        /// the Retry button; the caller is responsible for Loading being true beforehand.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            try
+            {
+                await LoadData();
+                // Needs only Enrichment, but runs after the log loads, so a failed log load
+                // does not touch the notebook fields.
+                InitializeVariantClassificationNotebook();
+            }
+            catch (Exception e)
+            {
+                // The reason is kept for the failure view in addition to being shown as a
+                // message.
+                LoadError = e.Message;
+                Logger.LogError(e, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
+                MessageService.ShowError(e.Message);
+            }
+
+            Loading = false;
+            // An explicit re-render is needed because finishing the first-render hook does not
+            // trigger one; InvokeAsync puts the call on the renderer's dispatcher.
+            await InvokeAsync(StateHasChanged);
         }
 
         private async Task LoadData()
@@ -182,9 +199,10 @@
             // The lookup is by name. When no notebook is found, a fresh unsaved notebook is built
             // that points at the enrichment but is not yet added to it; that happens only on
             // submit.
-            if (existingNotebook == null)
-            {
-                IsNew = true;
+            // A retry can run this again, so IsNew is assigned for both outcomes.
+            IsNew = existingNotebook == null;
+            if (IsNew)
+            {
                 Notebook = new ValdetorEnrichmentNotebook()
                 {
                     EnrichmentNotebookId = Guid.NewGuid(),
@@ -234,6 +252,24 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Wired to the Retry button of the failure view; returns to the spinner and loads again.
+        /// </summary>
+        private async Task HandleOnRetry()
+        {
+            // A second click can arrive before the spinner has replaced the button.
+            if (Loading)
+                return;
+
+            Loading = true;
+            LoadError = null;
+            // The one-millisecond delay yields, giving the renderer a chance to show the spinner
+            // before the load work runs.
+            await Task.Delay(1);
+
+            await LoadAsync();
+        }
+
         private async Task HandleOnClose()
         {
             await OnClose.InvokeAsync();
@@ -363,7 +399,8 @@
         #region Rendering
 
         /// <summary>
-        /// Frame sequence numbers are fixed literals shared across the header (6–8), body (10–27)
+        /// Frame sequence numbers are fixed literals shared across the header (6–8), body (10–27,
+        /// with 53–62 for the reason and Retry button of the failure view)
         /// and footer (29–52) fragments. This keeps them unique and stable for Blazor's diffing, so
         /// new frames need numbers that don't collide with these.
         /// </summary>
@@ -390,10 +427,10 @@
 
         private void RenderBody(RenderTreeBuilder builder)
         {
-            // There are three outcomes. The panel shows once loading has finished and the log has
-            // a case view. The spinner shows while Loading is true, including after a failed load.
-            // The failure message shows when loading finished but CaseView is null.
-            if (!Loading && EventLog?.CaseView != null)
+            // There are three outcomes. The panel shows once loading has succeeded and the log has
+            // a case view. The spinner shows while Loading is true, on the first load and on a
+            // retry. The failure view shows when the load failed or CaseView is null.
+            if (!Loading && LoadError == null && EventLog?.CaseView != null)
             {
                 builder.OpenComponent<VariantClassificationPanel>(10);
                 builder.AddComponentParameter(11, "CaseView", EventLog.CaseView);
@@ -427,6 +464,23 @@
                 builder.OpenElement(26, "p");
                 builder.AddContent(27, L["Wizard.VariantClassification.FailedToLoad"].Value);
                 builder.CloseElement();
+                // There is no reason to show when the log loaded but has no case view.
+                if (!string.IsNullOrEmpty(LoadError))
+                {
+                    builder.OpenElement(53, "p");
+                    builder.AddAttribute(54, "class", "tw-mt-2 tw-text-sm");
+                    builder.AddContent(55, LoadError);
+                    builder.CloseElement();
+                }
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "class", "tw-flex tw-justify-center tw-mt-4");
+                builder.OpenComponent<SuperButton>(58);
+                builder.AddComponentParameter(59, "ButtonType", ButtonType.Secondary);
+                builder.AddComponentParameter(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnRetry));
+                builder.AddAttribute(61, "ChildContent", (RenderFragment)(content =>
+                    content.AddContent(62, "Retry")));
+                builder.CloseComponent();
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
